A sandbox run leaves one JSON file of raw per-frame timings per skill effect and nothing that compares them. To find which effects are expensive, someone has to open every file and work out the figures by hand, which defeats the point of checking them all in one go.

When a run finishes, also save one `_summary.json` beside that run's files, listing every checked effect with its average, 95th percentile and peak times for both measurements, heaviest average camera rendering first. Missing measurements must not look like zero. Per-effect files stay as they are, and nothing extra is saved when saving is off or no effect was checked.

The run loop awaits `CheckPlayEffectLoad` for one bundle name, adds the elapsed seconds to a total and refreshes the progress texts. The method returns a bare `Task`, so nothing measured comes back to the loop. The samples end up in a `LoadInfo`, which is written to `{name}.json` locally or sent to a remote path with the same ending. After the last effect the handler simply ends. The loop is the only place that sees the whole run, and it knows how long each effect took to check but nothing about how heavy it was to render.

That is the gap I want to close. The purpose of checking everything in one click is to learn which effects deserve attention, and that is a question across effects, while every saved record answers only for one. The raw samples are still worth keeping for a close look at a single effect, so the ranking should sit next to them and replace nothing.

The smallest honest shape is for `CheckPlayEffectLoad` to return a condensed result. It already holds `gfxWaitForPresentMilliseconds` and `cameraRenderMilliseconds` when the effect is over, so it can build an `EffectSummary` from them and hand it back. The loop collects these in a local list and saves the list once after the last effect. A local list also means a later run starts from nothing, with no field to reset.

I considered keeping every `LoadInfo` until the end and computing everything there. That goes against the header comment, which says a run holds one instance and its samples at a time. Frame samples from every effect would pile up for the whole run, in a tool whose subject is rendering cost. A handful of numbers per effect is cheap by comparison, and I extend the header comment so it says exactly what is retained. Reading the files back at the end is no better, because with `SaveTo.Remote` no file is written locally by this code.

For each measurement I want three figures. The average says what the effect costs over its whole play. The maximum shows the worst frame but is at the mercy of a single hitch. The 95th percentile is less exposed to a single hitch and tells a spike from sustained load. Take twenty camera samples, nineteen at 2 ms and one at 12 ms. The present code saves those twenty numbers and leaves the reader to interpret them. The summary gives an average of 2.5, a 95th percentile of 2 and a maximum of 12, which reads at once as one bad frame in an otherwise light effect.

The percentile uses the nearest rank, computed in integers as `(sorted.Length * 95 + 99) / 100 - 1`. For twenty samples that is 1999 / 100, so 19, then index 18, which is one of the 2 ms values in the example. For one sample it is 194 / 100, so 1, then index 0. For three samples it is 384 / 100, so 3, then index 2, the largest. The index therefore stays inside the array for any non-empty input, and integer arithmetic avoids worrying about how 0.95 rounds.

An empty sample list needs its own answer. The comment on the sampling code's side of things is that a recorder may be invalid, so a list can probably stay empty on some platforms or builds. LINQ's `Average` throws on an empty sequence of doubles, and that exception would leave `CheckPlayEffectLoad` and end the run. Reporting 0 would be worse in its own way, since the effect would look free to render. I make the three figures nullable and leave them null, with `SampleCount` at 0 to say why.

Null also behaves well in the ordering. The default comparison treats a null `double?` as smaller than any value, so `OrderByDescending` puts unmeasured effects last. If three effects average 2.5, null and 5.0, the saved order is 5.0, 2.5, null. The sort is stable, so effects that tie stay in the order in which they were checked.

I rank on `CameraRender` and not on `GfxWaitForPresent`. Waiting for present can include time spent waiting for the display as well as for the graphics work, so it is a weaker basis for a single ordering. Both sets of figures are still in each entry, and anyone interested in the other one can sort the file by it. I also store the full bundle name next to `EffectName`, because the short name is only the last path segment and would be ambiguous if two bundles ended alike.

Saving is the other part that has to move. The serialization, the choice between local and remote, the folder creation and the catch all sit inside the per-effect method and are tied to `loadInfo` and `{name}.json`. Copying that block for a second file would leave two versions of the run path to keep in step. I lift it into `SaveResult`, which takes the file name and the object, and both callers use it. The folder and the remote prefix keep the same expressions, so the per-effect files land where they land now with the same content.

I keep the failure behaviour as it stands. Serialization remains ahead of the `try`, and an exception from the write or the upload is still passed to `Debug.LogException` and goes no further. The summary inherits that, so a failed upload at the end is logged and does not surface as an unhandled error in the click handler. `SaveResult` is generic so that the remote call still receives the object under its own type, as it does today with `loadInfo`.

The summary is saved only when `saveTo` is not `SaveTo.None` and at least one effect was checked. Without the second condition, a run that matches no bundle would create a folder holding nothing but an empty array. The save comes after the loop, so it does not enter the timing behind the remaining-time estimate, and the text already reads 0分0秒 while it is in progress. If an effect throws out of `CheckPlayEffectLoad`, the loop ends early as it does now and no summary is saved. I accept that, because a ranking that silently lacks effects is easy to misread.

Two comments would become false if left alone. The description of `SaveTo` names `CheckPlayEffectLoad` as the writer, which is now `SaveResult`, and the description of `LoadInfo` speaks of each saved JSON record when there is now a second kind. Both get small corrections. The file name `_summary.json` starts with an underscore to keep it apart from the effect files and near the top of a listing. An effect called `_summary` would clash with it, which I think is very unlikely.

A test should pin down the figures first: the twenty-sample case above, a single sample where all three figures are equal, and an empty list giving a count of 0 with nulls and no exception. It should then check the order, with a null average landing last and ties keeping their checked order. At scene level, a short local run ought to leave one file per effect plus one summary in the same folder, and a run with `SaveTo.None` ought to leave nothing.

@@ -5,6 +5,8 @@
  * enables the two profiler recorders that CheckPlayEffectLoad reads each frame. checkStartDateStr
  * is set once per run and groups every file of that run under one folder or remote path. Each
  * effect is awaited before the next starts, so a run holds one instance and its samples at a time.
+ * Only a few figures per effect are kept until the run ends, when they are saved together as
+ * _summary.json with the heaviest effects first.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -25,7 +27,7 @@
 	public class BattleEffectPlaySandboxScene : SceneBase
 	{
         /// <summary>
-        /// Chooses where CheckPlayEffectLoad writes each result; None skips serialization and
+        /// Chooses where SaveResult writes each result; None skips serialization and
         /// saving entirely.
         /// </summary>
         private enum SaveTo
@@ -85,11 +87,12 @@
 				var effectAssetBundleNames = OtogiAssetBundleManager.Instance.GetAllAssetBundleNames().Where(name => name.StartsWith("effect/skill/")).ToArray();
 				var totalElapsedSeconds = 0f;
 				var completedCount = 0;
+				var effectSummaries = new List<EffectSummary>();
 				foreach (var effectAssetBundleName in effectAssetBundleNames)
 				{
 					var timestamp = Time.realtimeSinceStartup;
 
-					await CheckPlayEffectLoad(effectAssetBundleName);
+					effectSummaries.Add(await CheckPlayEffectLoad(effectAssetBundleName));
 
 					var elapsedSeconds = Time.realtimeSinceStartup - timestamp;
 
@@ -108,11 +111,23 @@
 
 					remainTimeText.text = $"大約剩餘時間：{remainTimeSpan.Minutes}分{remainTimeSpan.Seconds}秒";
 				}
+
+				// A run that checked nothing leaves no summary behind.
+				if (saveTo != SaveTo.None && effectSummaries.Count > 0)
+				{
+					// Heaviest average camera rendering first. A null average sorts below every
+					// value, so effects without camera samples come last.
+					var rankedSummaries = effectSummaries
+						.OrderByDescending(summary => summary.CameraRender.AverageMilliseconds)
+						.ToArray();
+
+					await SaveResult("_summary.json", rankedSummaries);
+				}
 			});
         }
 
 		/// <summary>
-		/// Shape of each saved JSON record; the three arrays hold one entry per sampled frame.
+		/// Shape of each effect's own JSON record; the three arrays hold one entry per sampled frame.
 		/// </summary>
 		class LoadInfo
 		{
@@ -150,7 +165,55 @@
         }
 
 
-        private async Task CheckPlayEffectLoad(string effectAssetBundleName)
+        /// <summary>
+        /// Figures worked out from one recorder's samples over one effect. The times are null when
+        /// there was no sample, so a missing measurement cannot be read as 0 ms.
+        /// </summary>
+        class TimingSummary
+        {
+            public int SampleCount { get; set; }
+            public double? AverageMilliseconds { get; set; }
+            public double? Percentile95Milliseconds { get; set; }
+            public double? MaxMilliseconds { get; set; }
+
+            public static TimingSummary FromSamples(List<double> samples)
+            {
+                if (samples.Count == 0)
+                {
+                    return new TimingSummary();
+                }
+
+                var sorted = samples.OrderBy(sample => sample).ToArray();
+                // Nearest rank, rounded up. For example, 20 samples give rank 19, which is
+                // index 18.
+                var percentile95Index = (sorted.Length * 95 + 99) / 100 - 1;
+
+                return new TimingSummary
+                {
+                    SampleCount = sorted.Length,
+                    AverageMilliseconds = sorted.Average(),
+                    Percentile95Milliseconds = sorted[percentile95Index],
+                    MaxMilliseconds = sorted[sorted.Length - 1]
+                };
+            }
+        }
+
+        /// <summary>
+        /// One entry of the run's _summary.json.
+        /// </summary>
+        class EffectSummary
+        {
+            public string EffectName { get; set; }
+            public string AssetBundleName { get; set; }
+            public TimingSummary GfxWaitForPresent { get; set; }
+            public TimingSummary CameraRender { get; set; }
+        }
+
+        /// <summary>
+        /// Plays one effect to its end, saves its samples and returns the figures that the run
+        /// summary needs.
+        /// </summary>
+        private async Task<EffectSummary> CheckPlayEffectLoad(string effectAssetBundleName)
 		{
 			// The last path segment is both the asset name inside the bundle and the file name, so
 			// effect/skill/abc loads asset abc and saves abc.json.
@@ -212,35 +275,7 @@
                     SimpleUnityStats = simpleUnityStats.ToArray()
 				};
 
-				var loadInfoStr = JsonConvert.SerializeObject(loadInfo);
-
-                // A failed write or upload is only logged, so one bad effect does not stop the
-                // run.
-                try
-                {
-                    if (saveTo == SaveTo.Local)
-                    {
-                        // Files go to a per-run folder beside the data folder, named from the run
-                        // timestamp and platform.
-                        var folderPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), $@"EvdevanLog\BattleEffectPlaySandbox\{checkStartDateStr}_{Application.platform}");
-
-                        if (!Directory.Exists(folderPath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
-
-                        var localSaveFullName = Path.Combine(folderPath, $"{name}.json");
-                        File.WriteAllText(localSaveFullName, loadInfoStr);
-                    }
-                    else if (saveTo == SaveTo.Remote)
-                    {
-                        await SendToLogService.SendLog($"Sandbox/BattleEffectPlaySandbox/{checkStartDateStr}_{Application.platform}/{name}.json", loadInfo);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+				await SaveResult($"{name}.json", loadInfo);
 			}
 
 			// 把effect物件收掉
@@ -250,6 +285,48 @@
 			// does not pile up across effects.
 			AssetBundle.UnloadAllAssetBundles(false);
 			await Resources.UnloadUnusedAssets().GetAwaiter();
+
+			return new EffectSummary
+			{
+				EffectName = name,
+				AssetBundleName = effectAssetBundleName,
+				GfxWaitForPresent = TimingSummary.FromSamples(gfxWaitForPresentMilliseconds),
+				CameraRender = TimingSummary.FromSamples(cameraRenderMilliseconds)
+			};
 		}
+
+        /// <summary>
+        /// Saves one result as JSON under the current run's local folder or remote path.
+        /// </summary>
+        private async Task SaveResult<T>(string fileName, T result) where T : class
+        {
+            var resultStr = JsonConvert.SerializeObject(result);
+
+            // A failed write or upload is only logged, so one bad result does not stop the run.
+            try
+            {
+                if (saveTo == SaveTo.Local)
+                {
+                    // Files go to a per-run folder beside the data folder, named from the run
+                    // timestamp and platform.
+                    var folderPath = Path.Combine(Path.GetDirectoryName(Application.dataPath), $@"EvdevanLog\BattleEffectPlaySandbox\{checkStartDateStr}_{Application.platform}");
+
+                    if (!Directory.Exists(folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+
+                    File.WriteAllText(Path.Combine(folderPath, fileName), resultStr);
+                }
+                else if (saveTo == SaveTo.Remote)
+                {
+                    await SendToLogService.SendLog($"Sandbox/BattleEffectPlaySandbox/{checkStartDateStr}_{Application.platform}/{fileName}", result);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
